Moving an installed device on the map overwrites its stored position, and the old one is gone for good. After a slip of the finger the installer has to find the previous spot again by eye. Let the page take back position changes made while it is open, newest first, either kept for the next sync or sent at once, and let it tell whether there is anything to take back. Resending the same position must not count as a change. Once a position has been set directly on the monitored location in the backend, earlier changes can no longer be taken back.

Today QueuePosition looks up the asset, writes the new latitude and longitude straight onto it and stores it. It also deletes any REDEPLOY already queued for the sensor and queues a fresh one. After that neither the asset nor the queue holds the earlier coordinates. Nothing in the view model keeps them either, so a wrong tap can only be corrected by placing the device again by hand.

Take sensor S1 stored at 52.1/13.1 and moved to 52.2/13.2 through UpdateMonitorLocationDB. Under the present code the call returns "Ok", the asset reads 52.2/13.2 and the only queued REDEPLOY carries 52.2/13.2. The pair 52.1/13.1 survives nowhere in this path. With the new behaviour the same call still returns "Ok" and leaves the same asset and queue, but 52.1/13.1 is remembered. Calling UndoMonitorLocationDB then stores and queues 52.1/13.1 again and returns "Ok".

The place to remember the old position is QueuePosition itself, because both the local and the send-at-once route go through it and it already holds the asset before overwriting it. Asking the page to read the position first and hand it back later would spread the rule over callers. I read the old values into nullable doubles before the assignment, so the code does not depend on whether the asset declares them nullable. I push them only after the new row has been queued, so an exception from the repository does not leave a record of a change that never completed.

I considered having an undo simply delete the queued REDEPLOY and restore the asset. That is cheaper when the row has not gone out, but wrong once a sync has taken it: the backend would keep the mistaken position. After a failed send it is also unclear whether the backend took the position. Queueing the earlier position as a normal REDEPLOY is right in every one of these cases, at the price of an occasional redundant send. It also reuses the replacement of an older queued row that QueuePosition already does.

A single remembered position would do for one slip, but an installer may nudge a device several times while the page is open. A stack costs no more code and gives newest-first order. The undo must not push the position it is taking back, otherwise pressing it twice would swing between two spots. That is why QueuePosition gets an optional argument that is true for ordinary changes and false for a restore.

Two kinds of change are deliberately not remembered. The first is a repeat: if SENS-003 is sent to 52.6/13.5, refused, and sent again with the same values, the second call finds 52.6/13.5 already stored. Without a check, the first undo would restore 52.6/13.5 over itself and look broken. The second is a missing starting point. A null position cannot be restored, and 0/0 is most probably a device that was never placed, so putting it back would send a meaningless location to the backend.

For sending at once I want the undo to give the same SendAssetResult and the same SendFailed flag as a normal change. The part of UpdateMonitorLocationSync after the queueing therefore becomes a private helper that takes the sensor and the queued row, and both public methods call it. UpdateMonitorLocationSync keeps its signature and its outcome, which matters because the tests await it and check SendFailed. If an undo is refused, the earlier position is already stored and queued locally, and SendFailed becomes true, so its comment has to mention the undo as well.

When there is nothing to take back, the local undo returns "error" and the sending one yields a failed result carrying "error", as a sensor without an asset already does. The sensor in that result is then DeviceId. A remembered entry is dropped even if its asset has disappeared in the meantime, since keeping it would block the older entries beneath it forever. The page can avoid all this by binding to CanUndoPosition, which goes through SetProperty like SendFailed.

UpdateMonitorLocation is different: it sets the position in the backend and does not touch the asset. If it succeeds after a queued change, the remembered positions are older than what the backend holds, and restoring one would take back more than the last action. I clear the stack when the response is "Ok" and leave it alone for any other message. The response itself is returned as before.

One point still has to be checked: a user could start an undo while the first send is still awaiting its answer. If the connector drops the queued row by sensor rather than by the row it was given, it could remove the restored one. Disabling the undo button during a send would probably be enough, and that belongs to the page.

Tests should move S1 twice and undo twice, checking the asset and the queued REDEPLOY after each step and CanUndoPosition at the end. Others should pin down that a repeated position adds nothing to take back, that an undo with no history returns "error", and that a refused undo sets SendFailed while leaving the earlier position queued. A last one should confirm that a successful UpdateMonitorLocation turns CanUndoPosition false and a refused one does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FreshMvvm;
@@ -24,9 +25,29 @@
 
         public string DeviceId { get; set; }
 
+        private class ReplacedPosition
+        {
+            public string SensorId;
+            public double Latitude;
+            public double Longitude;
+        }
+
+        readonly Stack<ReplacedPosition> _replaced = new Stack<ReplacedPosition>();
+
+        bool _canUndoPosition;
+        /// <summary>
+        /// True while a replaced position is remembered that the undo methods can restore.
+        /// </summary>
+        public bool CanUndoPosition
+        {
+            get => _canUndoPosition;
+            private set => SetProperty(ref _canUndoPosition, value);
+        }
+
         bool _sendFailed;
         /// <summary>
-        /// True after UpdateMonitorLocationSync was refused: the summary then offers the error.
+        /// True after UpdateMonitorLocationSync or UndoMonitorLocationSync was refused: the summary
+        /// then offers the error.
         /// </summary>
         public bool SendFailed
         {
@@ -37,13 +58,16 @@
         /// <summary>
         /// Stores the position on the asset and queues it as a REDEPLOY, which the sync sends like
         /// an installation; an earlier queued REDEPLOY of the device is replaced. Null when no
-        /// asset is stored for the sensor.
+        /// asset is stored for the sensor. The replaced position is remembered for an undo unless
+        /// remember is false.
         /// </summary>
-        private AssetToSend QueuePosition(string sensorId, double lat, double lng)
+        private AssetToSend QueuePosition(string sensorId, double lat, double lng, bool remember = true)
         {
             var asset = Repository.Instance.GetAssetBySensorId(sensorId);
             if (asset == null)
                 return null;
+            double? oldLat = asset.Latitude;
+            double? oldLng = asset.Longitude;
             asset.Latitude = lat;
             asset.Longitude = lng;
             Repository.Instance.UpdateAsset(asset);
@@ -52,7 +76,27 @@
                 Repository.Instance.DeleteAssetToSend(queued);
             var assetToSend = Repository.Instance.ConvertAssetToAssetToSend(asset, Operation.REDEPLOY);
             Repository.Instance.InserDeviceToSend(assetToSend, Operation.REDEPLOY);
+            // 0/0 counts as never placed, and the same position again is only a retry
+            bool placed = oldLat.HasValue && oldLng.HasValue && (oldLat != 0 || oldLng != 0);
+            if (remember && placed && (oldLat != lat || oldLng != lng))
+                _replaced.Push(new ReplacedPosition { SensorId = sensorId, Latitude = oldLat.Value, Longitude = oldLng.Value });
+            CanUndoPosition = _replaced.Count > 0;
             return assetToSend;
+        }
+
+        /// <summary>
+        /// Stores and queues the position that the last change replaced, and forgets it. Null when
+        /// there is none or no asset is stored for its sensor any more.
+        /// </summary>
+        private AssetToSend RestorePosition()
+        {
+            if (_replaced.Count == 0)
+                return null;
+            var last = _replaced.Peek();
+            var restored = QueuePosition(last.SensorId, last.Latitude, last.Longitude, false);
+            _replaced.Pop();
+            CanUndoPosition = _replaced.Count > 0;
+            return restored;
         }
 
         /// <summary>
@@ -65,13 +109,38 @@
         }
 
         /// <summary>
+        /// Takes back the last position change: "Ok" once the earlier position is stored and
+        /// queued, "error" when there is nothing to restore.
+        /// </summary>
+        public string UndoMonitorLocationDB()
+        {
+            Log.Debug(TAG, ".UndoMonitorLocationDB");
+            return RestorePosition() == null ? "error" : "Ok";
+        }
+
+        /// <summary>
         /// Queues the position and sends it at once; the connector drops the queued row once it is
         /// accepted, else it stays for the next sync and the result carries the error.
         /// </summary>
         public async Task<SendAssetResult> UpdateMonitorLocationSync(string sensorId, double lat, double lng)
         {
             Log.Debug(TAG, ".UpdateMonitorLocationSync " + sensorId);
-            var assetToSend = QueuePosition(sensorId, lat, lng);
+            return await SendQueued(sensorId, QueuePosition(sensorId, lat, lng));
+        }
+
+        /// <summary>
+        /// Takes back the last position change and sends the earlier position at once; the result
+        /// is that of UpdateMonitorLocationSync.
+        /// </summary>
+        public async Task<SendAssetResult> UndoMonitorLocationSync()
+        {
+            var sensorId = CanUndoPosition ? _replaced.Peek().SensorId : DeviceId;
+            Log.Debug(TAG, ".UndoMonitorLocationSync " + sensorId);
+            return await SendQueued(sensorId, RestorePosition());
+        }
+
+        private async Task<SendAssetResult> SendQueued(string sensorId, AssetToSend assetToSend)
+        {
             var response = assetToSend == null ? "error" : await FreshIOC.Container.Resolve<IBackendConnector>().UpdateMonitorLocationSync(assetToSend);
             bool pass = response == "Ok";
             SendFailed = !pass;
@@ -97,7 +166,14 @@
             var bc = FreshIOC.Container.Resolve<IBackendConnector>();
             var locations = await bc.GetMonitoredLocations(areaId, "");
             var monitoredLocationId = locations.FirstOrDefault(x => x.Active && x.DeviceId == sensorId)?.Id ?? sensorId;
-            return await bc.UpdateMonitorLocation(areaId, monitoredLocationId, lat, lng);
+            var response = await bc.UpdateMonitorLocation(areaId, monitoredLocationId, lat, lng);
+            if (response == "Ok")
+            {
+                // the backend now holds a position newer than the remembered ones
+                _replaced.Clear();
+                CanUndoPosition = false;
+            }
+            return response;
         }
     }
 }
